RowInfo is meant to let rows from several tables be read with the same column positions, and its summary says the indices are aligned. Nothing aligns them: a position goes straight to the row, so it hits a different column in each table. Let a row carry its table's own column order, so one set of positions works for all tables. A position the table lacks should read as empty and refuse writes, and a listed column that does not exist should fail clearly. Clones keep the order. Rows without one must behave as today.

The class summary promises something the members do not deliver. It says that each table has different columns and that the read column indices are aligned, yet every ordinal member hands its argument directly to the DataRow. GetDateTime, GetDecimal and GetString pass ordinal through unchanged, and the integer indexer does Row[key]. Any alignment therefore has to be done by whoever calls, for each table, before the call. The class that exists to hide the difference between tables has nowhere to record it.

Two small tables show the effect. Say table A has the columns Start, End, Price, Unit and table B has Id, Start, End, Code, Price. With a row of A, GetDecimal(2) reads Price, which is right. With a row of B the same call asks for column 2 of B, which is End, a date. That probably ends in a conversion failure inside the row helper, and GetString(2) may well return text that looks plausible but belongs to the wrong column, which is worse.

What is missing is a piece of per-row knowledge: for the shared position n, which column of this row's table is meant. I add it as a settable property, AlignedColumns, holding column names in the shared order. For B it is Start, End, Price and then null, because B has no Unit. GetDecimal(2) then looks up Price, finds it at ordinal 4 and reads that. GetString(3) finds the null entry and returns string.Empty, the value it already starts from when there is no row.

I choose names rather than an array of integers. Integers would move the same fragile counting into another list, and they would go silently wrong when a query gains a column in the middle. Names survive that. They also make the failure case easy to recognise: a name that the table does not contain is a mistake in the list, whereas a wrong integer is usually still a valid column.

I considered resolving the names once, when the list is assigned, and keeping the resulting ordinals. That does not fit the way the class is built. Row is a plain settable property, so a row from another table can be assigned later, and the stored ordinals would then be stale. It would also make the order of assignments matter in an object initializer. Resolving at the time of access avoids both problems. The price is one IndexOf on the table's column collection per aligned read, and rows without a list do not pay it.

The translation belongs in one private method, TryGetTableOrdinal, because three getters and both halves of the indexer need exactly the same rule. It returns a bool and an out ordinal instead of using -1 as a marker for a missing column. That matters for existing behaviour: today a caller that passes -1 by mistake has it forwarded to the row, which rejects it. If -1 meant absent, that mistake would quietly become an empty value. With the bool, an unaligned ordinal goes through untouched, whatever it is.

Absent and misspelled need to be kept apart. A null or empty entry is a deliberate statement that this table has no such column, so reads give null or an empty string, as they do without a row. A name that is present in the list but not in the table throws an ArgumentException carrying both the column and the table name. Treating it as absent would be more lenient, but a typo would then show up as missing prices far away from its cause.

Writing needs its own decision. The indexer's setter does nothing when Row is null, and I keep that. When there is a row but the position has no column in its table, silently dropping the value would lose data while the caller believes it is stored. I throw an InvalidOperationException there. This cannot affect anyone who does not set the list, since without it the translation always succeeds for a non-null row.

An ordinal beyond the end of the list, or a negative one, raises IndexOutOfRangeException from the array access itself. That is the same exception type a DataRow gives for a column index it does not have, so I add no separate check. The list may also be shorter than the table; columns left out of it simply cannot be reached by position.

Clone has to carry the list along. It builds a new RowInfo from the dates and a new row of the same table, and if it dropped the list, the copy would read different columns from its source for the same ordinal. Copying the reference is enough: the list describes the table rather than the row, so all rows of one table can share it. The copying loop in Clone works on the DataRow objects directly, by their real ordinals, and must stay that way, because going through the aligned positions would skip columns that are not in the list.

Compatibility rests on the list being null by default. The range dictionary creates its RowInfo objects with StartDate, EndDate and Row only, so those instances have no list and TryGetTableOrdinal returns the caller's ordinal as it came. GetDecimal(2) on a row of A then still makes the same helper call with 2 and DataRowVersion.Default. The other initial values, null for dates and decimals and string.Empty for strings, do not change either.

The comments have to follow. The class summary should say where the alignment comes from and what an ordinal means without it, and the ordinal getters should state what they return for a position the table lacks. I also document the asymmetry of the indexer, empty on read and an exception on write, because it would otherwise surprise someone who knows only one half.

A test should build tables like A and B, give each its list, and check that GetDecimal(2) returns the price from both. It should pin down that position 3 on B gives an empty string from GetString and null from the indexer, that writing there throws, and that an unknown name throws with that name in the message. A clone of the B row should read the same price through the same ordinal. Finally, a row without a list should read by its table's own ordinals, and replacing Row with one from a table with a different column order should still find the named column.

@@ -7,6 +7,8 @@
 {
     /// <summary>
 	/// Used for fetching rows from multiple tables, since each table has different columns, the read column indices are aligned.
+	/// The alignment is given by <see cref="AlignedColumns"/>: an ordinal passed to this class is a position in that list,
+	/// so the same ordinal can be used for the rows of every table. Without the list an ordinal is the row's own column ordinal.
 	/// </summary>
 	public class RowInfo
 	{
@@ -14,9 +16,16 @@
 		public DateTime EndDate { get; set; }
 		public DataRow Row { get; set; }
 
+		/// <summary>
+		/// Names of the columns of the row's table, in the order shared by all tables that are read together.
+		/// A null or empty name marks a position for which the table has no column.
+		/// When the list itself is null, ordinals are used on the row as they are.
+		/// </summary>
+		public string[] AlignedColumns { get; set; }
+
 		public RowInfo Clone()
 		{
-			var rowInfo = new RowInfo() { StartDate = StartDate, EndDate = EndDate, Row = Row.Table.NewRow() };
+			var rowInfo = new RowInfo() { StartDate = StartDate, EndDate = EndDate, Row = Row.Table.NewRow(), AlignedColumns = AlignedColumns };
 			for (int i = 0; i < Row.ItemArray.Length; i++)
 			{
 				rowInfo.Row[i] = Row[i];
@@ -28,13 +37,14 @@
 		/// <summary>
 		/// Gets Nullable value of type DateTime
 		/// </summary>
-		/// <param name="ordinal"></param>
-		/// <returns></returns>
+		/// <param name="ordinal">Position in the aligned columns, or the row's own ordinal when there are none</param>
+		/// <returns>null also when the row's table has no column for the ordinal</returns>
 		public DateTime? GetDateTime(int ordinal)
 		{
 			DateTime? value = null;
-			if (Row != null)
-				value = Row.GetNullableDateTime(ordinal, DataRowVersion.Default);
+			int tableOrdinal;
+			if (TryGetTableOrdinal(ordinal, out tableOrdinal))
+				value = Row.GetNullableDateTime(tableOrdinal, DataRowVersion.Default);
 
 			return value;
 		}
@@ -55,11 +65,17 @@
 		}
 
 
+		/// <summary>
+		/// Gets Nullable value of type decimal
+		/// </summary>
+		/// <param name="ordinal">Position in the aligned columns, or the row's own ordinal when there are none</param>
+		/// <returns>null also when the row's table has no column for the ordinal</returns>
 		public decimal? GetDecimal(int ordinal)
 		{
 			decimal? value = null;
-			if (Row != null)
-				value = Row.GetNullableDecimal(ordinal, DataRowVersion.Default);
+			int tableOrdinal;
+			if (TryGetTableOrdinal(ordinal, out tableOrdinal))
+				value = Row.GetNullableDecimal(tableOrdinal, DataRowVersion.Default);
 
 			return value;
 		}
@@ -74,11 +90,17 @@
 		}
 
 
+		/// <summary>
+		/// Gets value of type string
+		/// </summary>
+		/// <param name="ordinal">Position in the aligned columns, or the row's own ordinal when there are none</param>
+		/// <returns>An empty string when the row's table has no column for the ordinal</returns>
 		public string GetString(int ordinal)
 		{
 			string value = string.Empty;
-			if (Row != null)
-				value = Row.GetString(ordinal, DataRowVersion.Default);
+			int tableOrdinal;
+			if (TryGetTableOrdinal(ordinal, out tableOrdinal))
+				value = Row.GetString(tableOrdinal, DataRowVersion.Default);
 
 			return value;
 		}
@@ -95,20 +117,55 @@
 
 
 
+		/// <summary>
+		/// Translates an ordinal given by the caller to the column ordinal in the row's table.
+		/// </summary>
+		/// <param name="ordinal"></param>
+		/// <param name="tableOrdinal"></param>
+		/// <returns>false when there is no row, or its table has no column for the ordinal</returns>
+		private bool TryGetTableOrdinal(int ordinal, out int tableOrdinal)
+		{
+			tableOrdinal = ordinal;
+			if (Row == null)
+				return false;
+
+			if (AlignedColumns == null)
+				return true;
+
+			string columnName = AlignedColumns[ordinal];
+			if (string.IsNullOrEmpty(columnName))
+				return false;
+
+			tableOrdinal = Row.Table.Columns.IndexOf(columnName);
+			if (tableOrdinal < 0)
+				throw new ArgumentException(string.Format("Column '{0}' does not belong to table '{1}'.", columnName, Row.Table.TableName));
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Value at the given ordinal. When the row's table has no column for it, reading gives null and writing throws.
+		/// </summary>
 		public object this[int key]
 		{
 			get
 			{
-				if (Row == null)
+				int tableOrdinal;
+				if (!TryGetTableOrdinal(key, out tableOrdinal))
 					return null;
 
-				return Row[key];
+				return Row[tableOrdinal];
 			}
 			set
 			{
 				if (Row != null)
 				{
-					Row[key] = value;
+					int tableOrdinal;
+					if (!TryGetTableOrdinal(key, out tableOrdinal))
+						throw new InvalidOperationException(string.Format("Table '{0}' has no column at aligned position {1}.", Row.Table.TableName, key));
+
+					Row[tableOrdinal] = value;
 				}
 			}
 		}
